When a cylinder update fails, the exception tells us which cylinder it was, but nothing about what the update was trying to write. An update usually fails because of one particular value, so whoever reads the report has to reconstruct the attempted values from elsewhere. We want the code that throws to be able to say which values it was changing, from what to what. Those changes should appear in the exception's text after the IDs and be readable by handlers. Values that were not changing should stay out, and null must look different from empty text. Exceptions thrown without this information must read exactly as today.

The exception carries three integers, `_IDInstallation`, `_IDSystem` and `_IDCylinder`, and its `ToString` hands `excData` a line for the cylinder ID before returning the assembled text. The header comment describes the class in the same terms: a failure located by IDs. That is enough to find the record, but an update is more than a record: it is a record plus a set of new values, and the second half has nowhere to go. This is the gap I want to close, and it belongs to this exception in particular, because a failed update is the case where a stored value and an intended value both exist.

The practical cost falls on whoever reads the report. Suppose the IDs are 4, 3 and 8 and the update was changing a description from A12 to A12b. Today the cylinder part of the text is "IDCylinder = 8" and nothing follows it. By the time somebody looks, the caller's object is gone and the stored row still holds the old description, so the one value that probably caused the failure is the one that cannot be recovered.

I want the thrower to record changes on the exception itself, through a method `AddAttemptedChange` that takes a field name, the stored value and the new value. It returns the exception, so it can be chained directly in a `throw` expression or called several times while a caller walks its fields. The obvious alternative is another constructor parameter, in line with how the IDs arrive. I prefer not to do that: a further reference-type parameter risks making a call that passes a bare null ambiguous between overloads, and I would have to check every caller to rule it out. A separate method leaves all existing construction alone.

The method compares the two values with `object.Equals` and records nothing when they match. Callers can then pass every field they were about to write without working out the differences first, and the report stays limited to what the update would really have altered. This follows the spirit of the existing ID lines, which only appear when they say something. The comparison is deliberately the plain one: an `int` 1 and a `long` 1 count as different and would be listed as '1' -> '1', and two separate arrays with equal contents also count as different. I accept that, since an extra entry is less harmful than a missing one.

Values are turned into text at the moment they are recorded, not when `ToString` runs. If I kept object references, a mutable value altered between the throw and the logging would make the report describe something the update never attempted. Holding text also avoids keeping the caller's objects alive through the exception. Formatting goes through `Convert.ToString` with the invariant culture, so that a length of 30.5 reads the same whichever machine produced the log; with a comma-decimal culture it could otherwise read 30,5.

Null needs its own branch. `Convert.ToString` given a null object returns an empty string, so relying on it alone would make clearing a field to null look identical to writing empty text, and that difference is often precisely why an update is refused. The helper therefore returns the bare word null for a null reference and puts every other value in single quotes. A null replaced by empty text becomes null -> '', and a string that happens to contain the word null shows up as 'null', so the two cannot be confused. A `DBNull` value comes out as '', which I find acceptable because it is the caller's own representation.

With that, the earlier example gains one line after "IDCylinder = 8", namely "Attempted Description: 'A12' -> 'A12b'". If the same caller also passes a colour that is "red" on both sides, no line appears for it. If it records a length going from 30.5 to 31.5 after the description, a second line "Attempted Length: '30.5' -> '31.5'" follows, because the entries sit in a list and are emitted in the order they were recorded. Recording the same field twice gives two entries; I do not merge them, since the sequence may itself be informative.

For an exception on which nothing was recorded, the list is empty, the loop in `ToString` has no iterations, and the text comes out as it does now. The IDs are exposed as properties as well as printed, so I also expose the recorded changes through a read-only collection. A handler can then show them without picking apart the full text, and it cannot alter what the thrower recorded. The entries are the same strings that get printed, without the "Attempted " prefix. I considered a small type with separate name and value members, but nothing here calls for more than display, and it can be introduced later if a handler ever needs the parts.

I choose not to reject a missing field name. This method runs while a failure is already being reported, and throwing an argument exception at that point would replace the real problem with a trivial one. String concatenation treats a null name as empty, so the entry still carries both values. The header comment has to change as well, because it currently presents the ID lines as the whole content of the text.

Tests should pin down a few things: that the text has no "Attempted" line when nothing is recorded; that one change yields the exact line above, after the cylinder ID; that equal values, including two nulls, add nothing; that null and empty text are distinguishable in both directions; and that a decimal value keeps its point under a comma-decimal culture. One more should record a mutable value such as a `StringBuilder`, alter it afterwards, and confirm that the entry still shows the earlier content. How `AddCustomData` lays out its lines is probably shared with other exceptions, so I would assert on the content of each line and its position relative to the IDs instead of the surrounding layout.

@@ -1,9 +1,13 @@
 /*
- * Reports a cylinder update failure by installation, system and cylinder ID; ToString includes
- * only the IDs that differ from the int.MinValue marker.
+ * Reports a cylinder update failure by installation, system and cylinder ID, and optionally by
+ * the values the update tried to change; ToString includes only the IDs that differ from the
+ * int.MinValue marker, followed by the recorded changes.
  */
 using CustomExceptions.Entities.Cylinders.Base;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace CustomExceptions.Entities.Cylinders
 {
@@ -18,6 +22,11 @@
         private int _IDInstallation = int.MinValue;
         private int _IDSystem = int.MinValue;
         private int _IDCylinder = int.MinValue;
+
+        /// <summary>
+        /// Changes the failed update tried to make, as text, in the order they were recorded.
+        /// </summary>
+        private readonly List<string> _AttemptedChanges = new List<string>();
 
         #endregion Fields
 
@@ -37,6 +46,38 @@
             _IDSystem = idSystem;
             _IDCylinder = idCylinder;
         }
+
+        #region Attempted changes
+
+        /// <summary>
+        /// Records one value the update tried to change and returns this exception, so that calls
+        /// can be chained in a throw. Equal values are not recorded. The values are converted to
+        /// text here, so altering them later does not alter the report.
+        /// </summary>
+        public CylinderNotUpdatedException AddAttemptedChange(string fieldName, object storedValue, object newValue)
+        {
+            if (!object.Equals(storedValue, newValue))
+            {
+                _AttemptedChanges.Add(fieldName + ": " + DescribeValue(storedValue) + " -> " + DescribeValue(newValue));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Quotes the value, except for null, so that null and empty text can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion Attempted changes
 
         #region Properties
 
@@ -59,6 +100,18 @@
             get
             {
                 return _IDCylinder;
+            }
+        }
+
+        /// <summary>
+        /// The recorded changes, for example "Description: 'A12' -> 'A12b'"; empty when none were
+        /// recorded.
+        /// </summary>
+        public ReadOnlyCollection<string> AttemptedChanges
+        {
+            get
+            {
+                return _AttemptedChanges.AsReadOnly();
             }
         }
 
@@ -88,6 +141,12 @@
                 excData.AddCustomData("IDCylinder = " + IDCylinder.ToString() + "");
             }
 
+            // The changes come after the IDs; without any, the text holds no such line.
+            foreach (string change in _AttemptedChanges)
+            {
+                excData.AddCustomData("Attempted " + change);
+            }
+
             return excData.ToString();
         }
 
